PathCopy can overwrite its own source. The check that source and destination differ looks only at the two paths as typed, so a destination that is the folder already holding the source, or the source name without its extension, counts as a different file. With Overwrite on, the file is then uploaded onto itself and can lose its content, and with DeleteOldFile on it is deleted afterwards. When the destination resolves to the source, the activity should leave the file alone and finish quietly, as it already does for identical paths. Copies between different files must work as before.

The decision to copy rests on one expression: `(Overwrite || !isExist) && FileDirectoryPath != FileDirectoryPathNew`. The second half is meant to stop a file from being copied onto itself, but it compares the two properties as the user typed them. The comment above it admits this, saying that the raw strings are compared and not the built target. The upload goes to the built target, so the guard looks at a different value from the one that matters.

Take `FileDirectoryPath` as `/in/a.txt`, `FileDirectoryPathNew` as `/in`, and `Overwrite` as true. The target is probably built by appending the source file name to a folder, which gives `/in/a.txt`. The strings `/in/a.txt` and `/in` differ, so `copy` is true today and the upload starts on the source itself. The source is probably still being read at that moment, and a server that truncates a file when an upload begins would leave it empty. If `DeleteOldFile` is also true, `DeleteOldFile && copy` holds and the only copy of the file is deleted.

A destination of `/in/a` probably ends the same way, because a target that is not a folder seems to take the source extension. With `Overwrite` off the problem stays hidden: the target exists, `isExist` is true, and `copy` is false whatever the path comparison says. The dangerous case therefore needs `Overwrite`, and that is also the setting under which a user expects an existing file to be replaced and gets no other protection.

I want to compare what the two requests really address, so I use `request.RequestUri` and `requestNewFile.RequestUri`. Comparing `FileDirectoryPath` with the built target string would be shorter, but the two strings can be written differently and still lead to one address once a request has been made from them. The `Uri` already holds the final form, including resolved `.` and `..` segments. Both requests should share server and port, so only `AbsolutePath` needs comparing.

Plain equality of the two paths is still slightly too strict. A folder typed with a trailing slash could produce `/in//a.txt`, depending on how the target is joined, and servers commonly treat that as `/in/a.txt`. `GetComparablePath` therefore drops empty parts, so both forms become `/in/a.txt`. I keep a doubled slash at the very start, because in FTP addresses it can mean the server root instead of the login folder. Merging those two forms could silently skip a legitimate copy.

Letter case stays significant, through `StringComparison.Ordinal`. On many servers `a.txt` and `A.txt` are two files, and treating them as one would block a copy that works today. The price is that a server which ignores case is not protected when the paths differ only in case. I accept that, because the activity has no knowledge of the server's rules. I also keep the raw comparison as the first half of `isSameFile`, so identical input is skipped exactly as it is now, whatever the built target turns out to be.

When the files are the same, I let the activity do nothing instead of throwing. Identical typed paths already end that way, and a new exception would treat two spellings of one situation differently. The existence check still runs first, so its errors surface as before. The delete step needs no condition of its own, since it already depends on `copy`; only its comment gains the consequence that a source which is its own target is kept.

For the `/in` example, both comparable paths are now `/in/a.txt`, `isSameFile` is true, `copy` is false, and neither upload nor delete runs. With `/out` as the destination folder, the target would be `/out/a.txt`, the paths differ, and `copy` is true as today. A test should pin down both cases with `Overwrite` and `DeleteOldFile` on, checking that the source survives with its content in the first case and is moved in the second. It should also cover the destination without an extension, the folder with a trailing slash, and two names that differ only in case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using VALVINOR.Core;
@@ -58,9 +59,15 @@
             // Throws for any error other than 550, before anything is copied.
             bool isExist = FTPHelper.FileExist(requestExistFile);
 
-            // Copies when the two paths differ as typed and the target is missing or Overwrite
-            // is set. The raw strings are compared, not the built target.
-            bool copy = (Overwrite || !isExist) && FileDirectoryPath != FileDirectoryPathNew;
+            // The target can be the source itself even when the two paths differ as typed: the
+            // folder that holds the source, or the source name without its extension. Uploading
+            // onto a file that is still being read could lose its content.
+            bool isSameFile = FileDirectoryPath == FileDirectoryPathNew
+                || IsSameFile(request.RequestUri, requestNewFile.RequestUri);
+
+            // Copies when source and target are different files and the target is missing or
+            // Overwrite is set.
+            bool copy = (Overwrite || !isExist) && !isSameFile;
             if (copy)
             {
                 requestNewFile.Method = WebRequestMethods.Ftp.UploadFile;
@@ -76,7 +83,7 @@
             if (DeleteOldFile && copy)
             {
                 // The first request was already sent, so DELE needs a fresh one. This runs only
-                // when the copy above happened.
+                // when the copy above happened, so a source that is its own target is kept.
                 request = FTPHelper.CreateRequest(Server, FileDirectoryPath, Port);
                 if (!AnonymousLogin)
                     request.Credentials = new NetworkCredential(Login, Password);
@@ -85,5 +92,24 @@
                 FTPHelper.FileDelete(request);
             }
         }
+
+        // True when both addresses lead to the same file. Server and port come from the same
+        // properties for every request here, so only the paths are compared. The comparison is
+        // case-sensitive because many servers keep "a.txt" and "A.txt" as two files.
+        private static bool IsSameFile(Uri source, Uri target)
+        {
+            return string.Equals(GetComparablePath(source), GetComparablePath(target), StringComparison.Ordinal);
+        }
+
+        // Drops the empty parts that doubled or trailing slashes leave, as in "/in//a.txt".
+        // A doubled slash at the start is kept, because such a path can begin at the server
+        // root instead of the login folder.
+        private static string GetComparablePath(Uri address)
+        {
+            string path = address.AbsolutePath;
+            string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string start = path.StartsWith("//", StringComparison.Ordinal) ? "//" : "/";
+            return start + string.Join("/", parts);
+        }
     }
 }
